The service tests almost never check that backup sets stay apart. set2 is backed up in one test only to be counted, never looked into. Revisions are only asked for in set1. The purge and deleted-file tests use a single set, so they never show that work on one set leaves another alone.

A mix-up between sets would silently hand users the wrong file or lose files they still expect to have. The suite should show that each set keeps its own files, deletions and revision numbers, and that a purge in one set leaves the others whole.

The tests drive the service through ServiceHarness. Backup, List, GetFileRevisionInfo, RestoreEarlierRevision and PurgeBackedUpFiles all take a set name. The list, revision, restore and purge calls are only ever given "set1". The only other set in the file is set2 in BackupSetsOfTheMachineAreListed, where it is backed up and counted by WBuEngGetListOfBackupSets, and nothing asks what it holds. If the engine kept one store per machine and only tagged the name onto it, every test here would still pass.

Isolation of sets is the property a user relies on most. Someone who keeps a second set as a safety copy expects three things: purging a file from set1 leaves it in set2, a file deleted after set2 was taken is not marked deleted there, and restoring "revision 1" from a set gives that set's first copy, not the machine's. So the need is more checks. The existing tests are sound as far as they go, but set isolation is untested in every area the file covers.

The revision calls are long. Each needs the machine id, key, address, port, store, two roots, file name, folder, four arrays and a count. EarlierRevisionsAreListedAndRestored spells them out inline. Doing that for every set I want to inspect would bury the assertions. So next to IncludedFiles I plan two private static helpers built exactly like the inline calls.

The first helper, Revisions, offers four slots, splits a full path with Path.GetFileName and Path.GetDirectoryName, and returns the code. It hands back the times, revision numbers, sizes and count as out parameters. The second, RestoreRevision, restores one file's revision chosen by backup time into a target with Overwrite_Never, acting for h.UiProcessId. It returns the code and the version the service reports. Both pass the same constants as the existing inline calls. I leave the existing inline calls as they are, so none of their checks change.

I considered turning the set name into a Theory parameter on the existing tests instead. That would repeat each scenario per set without ever putting two sets side by side, and side by side is where isolation shows. So the existing tests each gain a second set where it makes a point, and two new facts cover what no existing test sets up.

In BackupSetsOfTheMachineAreListed, the result of BackUpTwoFiles is currently thrown away. I keep it so both sets can be listed. Both were backed up under the same rules, and the purge test shows that a BackUpTwoFiles set holds the rules file alongside the two files. So each list should be a, b and h.Icl.

In PurgeRemovesFilesWithAllTheirRevisions, I back up set2 after a is rewritten to "alpha, again" and before a's id is purged from set1. After the purge, set1 still has to be exactly b and the rules file. The new part is that set2 must still list a, b and h.Icl, even with deleted files included. Asked for a's revisions, set2 must answer with one revision of 12 bytes, since "alpha, again" is 12 characters. I also ask set1 for a's revisions and expect a code that is not zero. The existing test already establishes that for a file a set doesn't hold, and it pins down that "every revision" really means the revision call finds nothing either.

In BackupListShowsDeletedFilesOnlyWhenAsked, set2 is backed up after the first set1 backup, while b still exists. The existing assertions stay untouched. They work on set1 through h.List("set1", ...) and through h.Restore, which probably restores from set1 like the rest of the harness; that still has to hold for them to mean what they say. At the end I list set2 with and without includeDeleted. Today there is no second list. Under the new lines both must give three entries, a, b and the rules file, with no flag set to 1, because the deletion happened after set2 was taken.

In EarlierRevisionsAreListedAndRestored, I add one check at the end. set2 was never backed up in that test, so the revision call for a in set2 must not answer zero. Today nothing stops a service that ignores the set name from answering with set1's two revisions there.

The first new fact interleaves backups. a starts as "first" and is backed up to set1. It is rewritten to "second" and backed up to set2, then rewritten to "third version" and backed up to set1 again. Under the present tests this pattern never occurs.

Under the new lines, set1 must report count 2, revisions 1 and 2, and sizes 5 and 13 ("third version" is 13 characters). set2 must report count 1, revision 1 and size 6. set2's one backup time must lie strictly between set1's two. The existing test already relies on successive backups having strictly increasing times, so this asks nothing new of the clock.

Restoring by time into three separate folders must then give "first" with version 1 from set1, "second" with version 1 from set2 and "third version" with version 2 from set1. Separate folders are needed because Overwrite_Never would otherwise keep the first restored file. The version 2 expectation extends the existing check that the first revision restores as version 1.

The second new fact covers a file that appears between backups. a and b are backed up to set1 under a folder rule. c.txt ("charlie", 7 bytes) is then created under the same folder, and set2 is backed up. set1 must still list only a, b and the rules file, even with deleted files included, and must not answer zero for c's revisions. set2 must list all four and report one 7-byte revision of c.

A further set1 backup then has to take c in. It must appear in set1's list and be revision 1 there, not revision 2, which would happen if set2's copy counted towards set1's numbering. That last point is the sharpest edge I can see: revision numbers have to be counted per set, not per machine.

Two edges need care. First, new files must sit under the files folder that MakeFile uses, which the existing tests' folder rule Path.Combine(h.Root, "files") already assumes. Second, out parameters passed straight on by ref inside the helpers are legal only once assigned, so the helpers assign each array before the call. The header comment gets one sentence saying that tests with two sets check that work on one leaves the other as it was, so the file's overview stays true. No existing assertion is loosened or dropped, and no public name changes.

@@ -5,7 +5,8 @@
  * checks return codes, the files on disk and the callbacks Callbacks received. A zero code means
  * success throughout, and a failing call is checked only for a code that is not zero. Two tests
  * also use the shared working folder, one for OLBUDebug.properties and remote_rules.txt and one
- * for the log, and one runs the host in a separate application domain.
+ * for the log, and one runs the host in a separate application domain. Where a test keeps two
+ * backup sets, it checks that work on one of them leaves the other as it was.
  */
 using System;
 using System.IO;
@@ -38,6 +39,41 @@
         {
             ulong bytes;
             return IncludedFiles(h, out bytes);
+        }
+
+        /// <summary>
+        /// Asks the service for the revisions of one file in one set, offering four slots, and
+        /// returns its code; count is set to the revisions found.
+        /// </summary>
+        private static uint Revisions(ServiceHarness h, string set, string path, out long[] backupTimes, out uint[] revisions,
+                                      out ulong[] sizes, out int count)
+        {
+            backupTimes = new long[4];
+            long[] modTimes = new long[4];
+            revisions = new uint[4];
+            sizes = new ulong[4];
+            count = 4;
+            return h.Service.WBuEngGetFileRevisionInfo(false, ServiceHarness.MachineId, "key", "127.0.0.1", 443, set,
+                                                      h.Store, h.Root, h.Root, Path.GetFileName(path), Path.GetDirectoryName(path),
+                                                      ref backupTimes, ref revisions, ref modTimes, ref sizes, false, ref count);
+        }
+
+        /// <summary>
+        /// Restores the revision of one file that was backed up at the given time, from one set into
+        /// target, acting for the test process, and returns the service's code and the version it
+        /// reports.
+        /// </summary>
+        private static uint RestoreRevision(ServiceHarness h, string set, string path, long backupTime, string target, out long version)
+        {
+            string[] names = { Path.GetFileName(path) }, folders = { Path.GetDirectoryName(path) };
+            long[] times = { backupTime }, versions = new long[1];
+            ulong[] ids = new ulong[1];
+            uint code = h.Service.WBuEngRestoreEarlierRevision(false, ServiceHarness.MachineId, "key", "127.0.0.1", 443, set,
+                                                               h.Store, h.Root, h.Root, ref names, ref folders, ref times, ref ids,
+                                                               ref versions, 1, target, false,
+                                                               OverwriteStatus.Overwrite_Never, h.UiProcessId);
+            version = versions[0];
+            return code;
         }
 
         [Fact]
@@ -267,6 +303,8 @@
                 // backup.
                 Assert.Equal(0u, h.AddRules(Path.Combine(h.Root, "files")));
                 Assert.Equal(0u, h.Backup("set1"));
+                // set2 is backed up while b still exists, so b's deletion shows only in set1.
+                Assert.Equal(0u, h.Backup("set2"));
                 File.Delete(b);
                 Assert.Equal(0u, h.Backup("set1"));
 
@@ -290,6 +328,14 @@
                 // The same restore with includeDeleted writes b.txt with its last content.
                 Assert.Equal(0u, h.Restore(new[] { b }, null, target, true, OverwriteStatus.Overwrite_Never));
                 Assert.Equal("bravo", File.ReadAllText(Path.Combine(target, "b.txt")));
+
+                // set2 never saw the deletion: b is listed there without includeDeleted, and with it
+                // nothing more appears and no flag is 1.
+                string[] kept = h.List("set2", false, out ids, out deleted);
+                Assert.Equal(new[] { a, b, h.Icl }.OrderBy(p => p), kept.OrderBy(p => p));
+                Assert.All(deleted, flag => Assert.Equal(0, flag));
+                Assert.Equal(3, h.List("set2", true, out ids, out deleted).Length);
+                Assert.All(deleted, flag => Assert.Equal(0, flag));
             }
         }
 
@@ -343,6 +389,9 @@
                 Assert.NotEqual(0u, h.Service.WBuEngGetFileRevisionInfo(false, ServiceHarness.MachineId, "key", "127.0.0.1", 443, "set1",
                                                                         h.Store, h.Root, h.Root, "none.txt", Path.GetDirectoryName(a),
                                                                         ref backupTimes, ref revisions, ref modTimes, ref sizes, false, ref count));
+
+                // a set that was never backed up holds no revisions of a
+                Assert.NotEqual(0u, Revisions(h, "set2", a, out backupTimes, out revisions, out sizes, out count));
             }
         }
 
@@ -351,7 +400,7 @@
         {
             using (ServiceHarness h = new ServiceHarness())
             {
-                h.BackUpTwoFiles();
+                string[] files = h.BackUpTwoFiles();
                 // set2 is backed up with the same rules, so the machine now has two sets.
                 Assert.Equal(0u, h.Backup("set2"));
 
@@ -363,6 +412,13 @@
                 Assert.Equal(new[] { "set1", "set2" }, sets);
                 Assert.Equal(2, count);
 
+                // Each set was backed up from the same two rules, so both hold a, b and the rules
+                // file.
+                ulong[] ids;
+                byte[] deleted;
+                Assert.Equal(new[] { files[0], files[1], h.Icl }.OrderBy(p => p), h.List("set1", false, out ids, out deleted).OrderBy(p => p));
+                Assert.Equal(new[] { files[0], files[1], h.Icl }.OrderBy(p => p), h.List("set2", false, out ids, out deleted).OrderBy(p => p));
+
                 // a machine without backups has no sets
                 sets = null;
                 Assert.Equal(0u, h.Service.WBuEngGetListOfBackupSets(false, "machine-2", "key", "127.0.0.1", 443,
@@ -383,6 +439,8 @@
                 // than one to remove.
                 File.WriteAllText(a, "alpha, again");
                 Assert.Equal(0u, h.Backup("set1"));
+                // set2 is backed up from the same files, and the purge in set1 must leave it whole.
+                Assert.Equal(0u, h.Backup("set2"));
 
                 ulong[] ids;
                 byte[] deleted;
@@ -396,10 +454,113 @@
                 // Even with deleted files listed, a is gone with every revision, and only b and
                 // the rules file remain.
                 Assert.Equal(new[] { b, h.Icl }.OrderBy(p => p), h.List("set1", true, out ids, out deleted).OrderBy(p => p));
+                long[] times;
+                uint[] revisions;
+                ulong[] sizes;
+                int count;
+                // set1 no longer has any revision of a to report.
+                Assert.NotEqual(0u, Revisions(h, "set1", a, out times, out revisions, out sizes, out count));
+
+                // set2 still holds a, b and the rules file, and a's one revision there keeps the 12
+                // bytes of "alpha, again".
+                Assert.Equal(new[] { a, b, h.Icl }.OrderBy(p => p), h.List("set2", true, out ids, out deleted).OrderBy(p => p));
+                Assert.Equal(0u, Revisions(h, "set2", a, out times, out revisions, out sizes, out count));
+                Assert.Equal(1, count);
+                Assert.Equal(12ul, sizes[0]);
 
                 // an empty list
                 Assert.NotEqual(0u, h.Service.WBuEngPurgeBackedUpFiles(false, ServiceHarness.MachineId, "key", "127.0.0.1", 443, "set1",
                                                                        h.Store, h.Root, h.Root, new ulong[0], 0));
+            }
+        }
+
+        [Fact]
+        public void EachSetKeepsItsOwnRevisions()
+        {
+            using (ServiceHarness h = new ServiceHarness())
+            {
+                string a = h.MakeFile("a.txt", "first");
+                Assert.Equal(0u, h.AddRules(Path.Combine(h.Root, "files")));
+                // The backups alternate between the sets, so set1 sees "first" and "third version"
+                // and set2 only "second" in between.
+                Assert.Equal(0u, h.Backup("set1"));
+                File.WriteAllText(a, "second");
+                Assert.Equal(0u, h.Backup("set2"));
+                File.WriteAllText(a, "third version");
+                Assert.Equal(0u, h.Backup("set1"));
+
+                long[] times1, times2;
+                uint[] revisions;
+                ulong[] sizes;
+                int count;
+                // set1 counts its own two backups of a as revisions 1 and 2, of 5 and 13 bytes; the
+                // backup of set2 in between is not one of them.
+                Assert.Equal(0u, Revisions(h, "set1", a, out times1, out revisions, out sizes, out count));
+                Assert.Equal(2, count);
+                Assert.Equal(new uint[] { 1, 2 }, revisions.Take(2));
+                Assert.Equal(new ulong[] { 5, 13 }, sizes.Take(2));
+
+                // set2 holds one revision of a, numbered 1, with the 6 bytes of "second".
+                Assert.Equal(0u, Revisions(h, "set2", a, out times2, out revisions, out sizes, out count));
+                Assert.Equal(1, count);
+                Assert.Equal(1u, revisions[0]);
+                Assert.Equal(6ul, sizes[0]);
+                // Its backup time lies between set1's two.
+                Assert.True(times1[0] < times2[0] && times2[0] < times1[1]);
+
+                // Each revision comes back from the set that holds it, into a folder of its own so
+                // Overwrite_Never keeps nothing from an earlier restore.
+                long version;
+                string first = Path.Combine(h.Root, "first"), second = Path.Combine(h.Root, "second"),
+                       third = Path.Combine(h.Root, "third");
+                Assert.Equal(0u, RestoreRevision(h, "set1", a, times1[0], first, out version));
+                Assert.Equal("first", File.ReadAllText(Path.Combine(first, "a.txt")));
+                Assert.Equal(1L, version);
+                Assert.Equal(0u, RestoreRevision(h, "set2", a, times2[0], second, out version));
+                Assert.Equal("second", File.ReadAllText(Path.Combine(second, "a.txt")));
+                Assert.Equal(1L, version);
+                Assert.Equal(0u, RestoreRevision(h, "set1", a, times1[1], third, out version));
+                Assert.Equal("third version", File.ReadAllText(Path.Combine(third, "a.txt")));
+                Assert.Equal(2L, version);
+            }
+        }
+
+        [Fact]
+        public void AFileAddedLaterIsOnlyInTheSetsBackedUpAfterIt()
+        {
+            using (ServiceHarness h = new ServiceHarness())
+            {
+                string a = h.MakeFile("a.txt", "alpha");
+                string b = h.MakeFile("b.txt", "bravo");
+                Assert.Equal(0u, h.AddRules(Path.Combine(h.Root, "files")));
+                Assert.Equal(0u, h.Backup("set1"));
+                // c appears under the same folder rule after set1's backup and before set2's.
+                string c = h.MakeFile("c.txt", "charlie");
+                Assert.Equal(0u, h.Backup("set2"));
+
+                ulong[] ids;
+                byte[] deleted;
+                // Even with deleted files listed, set1 knows nothing of c; set2 holds all three.
+                Assert.Equal(new[] { a, b, h.Icl }.OrderBy(p => p), h.List("set1", true, out ids, out deleted).OrderBy(p => p));
+                Assert.Equal(new[] { a, b, c, h.Icl }.OrderBy(p => p), h.List("set2", false, out ids, out deleted).OrderBy(p => p));
+
+                // set1 has no revision of c to report, set2 has one of the 7 bytes of "charlie".
+                long[] times;
+                uint[] revisions;
+                ulong[] sizes;
+                int count;
+                Assert.NotEqual(0u, Revisions(h, "set1", c, out times, out revisions, out sizes, out count));
+                Assert.Equal(0u, Revisions(h, "set2", c, out times, out revisions, out sizes, out count));
+                Assert.Equal(1, count);
+                Assert.Equal(7ul, sizes[0]);
+
+                // The next backup of set1 takes c in as well, as revision 1 there: set2's copy does
+                // not count towards set1's numbering.
+                Assert.Equal(0u, h.Backup("set1"));
+                Assert.Contains(c, h.List("set1", false, out ids, out deleted));
+                Assert.Equal(0u, Revisions(h, "set1", c, out times, out revisions, out sizes, out count));
+                Assert.Equal(1, count);
+                Assert.Equal(1u, revisions[0]);
             }
         }
 
